The buffer read mode layout can only be handled one byte at a time. trData() packs all three bytes into a 24-bit number, but nothing turns such a number back into a layout. Nothing says how many bytes the bit-7 flags actually mark as used, or yields that byte sequence. Nothing reads a layout back from one. Callers also have to set the two continuation flags by hand, and an option in byte 2 or 3 without its flag is silently ignored. I want to restore a layout from either form, get the bytes in use, and bring the flags in line with the options.

Today the class gives one bit accessor per option and whole-byte access through trData1/2/3 and their setters. trData() packs the three bytes high to low into a number whose top eight bits are always zero. That covers reading and tweaking a layout. It does not cover the other direction. A caller that kept the packed number, or that holds the layout bytes as a reader sends them, has to split the value by hand and call the three byte setters. No single call does it.

The second gap is the chaining rule the header comment describes. Bit 7 of the first byte marks the second byte as used, and bit 7 of the second byte marks the third. The bit setters never touch those flags, on purpose. The comments in useTrData2, isTrData3 and useComPrefix repeat that setting an option in a later byte does not switch the flag on. So useComPrefix(true) on a cleared layout leaves the first byte at 0x00 and the second at 0x00. As far as the flags go, the third byte is not part of the layout at all. The class has all the facts needed to fix that, since it sees every byte, but it offers no way to do so.

Third, nothing reports how many bytes are in use. That count follows only from the flags. Every caller that wants to send or compare the layout as it travels must redo the check: first flag, then second flag. It is easy to get wrong, for example by counting the third byte when its flag is set but the second byte's flag is not.

I want to solve this inside the class with five new public methods and no change to the existing ones. setTrData takes a UInt32 and is the exact inverse of trData(). trDataLength returns 1, 2 or 3 from the flags. trDataBytes returns that many bytes, first byte first. setTrDataBytes reads such a sequence back. On top of those, adjustTrDataFlags sets or clears both bit-7 flags from the byte contents. The existing setters keep their current rule. Making useComPrefix or useInput set the flags implicitly would change what callers get today, and the class comments state the explicit rule. So the automatic part is a separate call the caller chooses to make.

For setTrData, the unpack is three shifts cast to byte: shift 16 for the first byte, shift 8 for the second, none for the third. A value above 0xFFFFFF cannot come out of trData() and does not fit into three bytes. Silently dropping the top byte would hide a caller error, so it throws ArgumentOutOfRangeException. For example, 0x132001 gives 0x13, 0x20 and 0x01, and trData() then returns 0x132001 again. 0x01000000 is rejected and leaves the layout untouched, because the check comes before any store.

For adjustTrDataFlags, the order matters. The third-byte flag lives in the second byte, so it must be settled first. It is set exactly when m_trData3 is non-zero and cleared otherwise. Only then is the second byte tested as a whole: the first-byte flag is set exactly when m_trData2 is non-zero, including the flag just written. I use the existing setBit helper with the condition as the on argument, which clears as well as sets. That means a stale flag over an empty byte goes away too. A second byte whose only set bit is bit 7, with a zero third byte, becomes 0x00, and then the first-byte flag is cleared. Bit 6 of the second byte has no accessor. If it is set, the byte is non-zero and the flag stays on. That is right, because the bit must reach the reader to mean anything.

Worked example for the current behaviour: bytes 0x13, 0x20, 0x01. Bit 7 of 0x13 is clear, so today only the first byte is in use and the options in bytes 2 and 3 are dead. trDataLength gives 1 and trDataBytes gives the single byte 0x13. After adjustTrDataFlags, the third byte is non-zero, so the second becomes 0xA0. That byte is non-zero, so the first becomes 0x93. The length is then 3, the bytes are 0x93, 0xA0, 0x01, and trData() gives 0x93A001.

trDataLength reads only the flags, through the existing isTrData2 and isTrData3. It returns 1 if the first flag is off, whatever the other bytes hold. It returns 2 if only the first flag is on, and 3 otherwise. Contents never count here, which matches how the flags are meant to be read. So a set second-byte flag under a cleared first-byte flag still yields 1. trDataBytes allocates that many bytes and fills them in order, so leftover data in an unused byte is never emitted.

setTrDataBytes mirrors that rule when reading. It starts at length 1, goes to 2 if the first array byte has bit 7, and to 3 only if the second array byte also has bit 7. The array must hold exactly that many bytes. A shorter array means a flag promises a byte that is not there, and a longer one carries bytes the flags do not claim. Both throw ArgumentException with the expected and actual counts in the message. An empty array expects one byte and fails the same way, and a null array throws ArgumentNullException. Bytes beyond the used length are set to zero rather than kept, so reading a one-byte layout fully replaces whatever was there. Validation happens before any field is written, so a rejected array leaves the layout as it was.

Examples for the reader side: the array 0x93, 0xA0, 0x01 is accepted and restores the three bytes. The array 0x93 alone needs two bytes and is rejected. The array 0x13, 0x20 needs one byte and is rejected. The array 0x13 sets the first byte to 0x13 and zeros the other two. Afterwards trDataBytes returns that same single byte. For every valid sequence, trDataBytes after setTrDataBytes gives back the input unchanged.

Besides the new methods, several comments need touching so they stay true and point to the new way. The file header gets a sentence on the new conversions and on the flag helper. The comments in useTrData2, isTrData3 and useComPrefix still correctly say the option setters do not set the flags. Each now also names adjustTrDataFlags as the way to get them set. The comment in trData() names setTrData as its inverse.

Nothing existing changes behaviour. clear(), every is* and use* method, the byte accessors and trData() keep their code. No protocol or stored value is altered; the new methods only read and write the same three fields. Exceptions come only from the new methods. The only import needed is System, already present, for the argument exception types.

Tests should pin down the following. setTrData and trData round-trip for 0x000000, 0x132001 and 0xFFFFFF, and 0x1000000 throws without changing the fields. adjustTrDataFlags turns 0x13/0x20/0x01 into 0x93/0xA0/0x01. It turns 0x80/0x80/0x00 into 0x00/0x00/0x00, and it keeps the first flag for a second byte of 0x40. trDataLength gives 1 for 0x13 with any later bytes, 2 for 0x93/0x20, and 1 for 0x13/0x80. setTrDataBytes accepts the one-, two- and three-byte forms and rejects null, empty and mismatched arrays. A last test covers the round trip from trDataBytes through setTrDataBytes.

@@ -4,7 +4,9 @@
  * through the two private helpers, while trData1/2/3 and their setters read or replace a whole
  * byte. trData packs all three bytes into one 24-bit number with the first byte highest. The bit
  * setters never touch other bits, so the flags in bit 7 of the first and second bytes, which mark
- * the next byte as used, have to be set explicitly.
+ * the next byte as used, have to be set explicitly or brought in line with the byte contents by
+ * adjustTrDataFlags. setTrData unpacks a 24-bit number again, trDataLength and trDataBytes give
+ * the one to three bytes that the flags mark as used, and setTrDataBytes reads such bytes back.
  */
 using System;
 
@@ -184,7 +186,8 @@
 		/// <param name="on">True or false.</param>
 		public void useTrData2(Boolean on)
 		{
-			// Setting options in the second byte does not switch this flag on by itself.
+			// Setting options in the second byte does not switch this flag on by itself; call
+			// adjustTrDataFlags to set or clear it from the byte contents.
 			setBit(ref internalBrmLayout.m_trData1, 7, on);
 		}
 		/// <summary>
@@ -254,7 +257,7 @@
 		public Boolean isTrData3()
 		{
 			// Bit 7 of the second byte marks the third byte as in use, and setting third-byte
-			// options does not set it.
+			// options does not set it; adjustTrDataFlags does.
 			return isBit(internalBrmLayout.m_trData2, 7);
 		}
 		/// <summary>
@@ -403,7 +406,7 @@
 		public void useComPrefix(Boolean on)
 		{
 			// Only bit 0 of the third byte changes; neither flag in bit 7 of the first two bytes
-			// is touched.
+			// is touched until adjustTrDataFlags is called.
 			setBit(ref internalBrmLayout.m_trData3, 0, on);
 		}
 		/// <summary>
@@ -519,8 +522,84 @@
 		public UInt32 trData()
 		{
 			// Packs the bytes from first to last, high to low; e.g. 0x13, 0x20 and 0x01 give
-			// 0x132001, and the top eight bits of the result are always zero.
+			// 0x132001, and the top eight bits of the result are always zero. setTrData does the
+			// reverse.
 			return ((UInt32)internalBrmLayout.m_trData1 << 8 | internalBrmLayout.m_trData2) << 8 | internalBrmLayout.m_trData3;
+		}
+		/// <summary>
+		/// Sets the complete TR Data layout information from a 24 bit wide number.
+		/// </summary>
+		/// <param name="trData">A 24 bit wide integer number with the first byte highest.</param>
+		public void setTrData(UInt32 trData)
+		{
+			// The reverse of trData(); e.g. 0x132001 gives 0x13, 0x20 and 0x01. Values with any of
+			// the top eight bits set do not fit into three bytes and are rejected.
+			if (trData > 0xFFFFFF)
+				throw new ArgumentOutOfRangeException("trData", "TR Data layout is only 24 bits wide.");
+			internalBrmLayout.m_trData1 = (byte)(trData >> 16);
+			internalBrmLayout.m_trData2 = (byte)(trData >> 8);
+			internalBrmLayout.m_trData3 = (byte)trData;
+		}
+		/// <summary>
+		/// Sets or clears the TrData2 and TrData3 flags so that they match the layout bytes.
+		/// </summary>
+		public void adjustTrDataFlags()
+		{
+			// The TrData3 flag is needed exactly when the third byte holds any bit. Only then is
+			// the second byte tested, so that the TrData3 flag itself keeps the TrData2 flag on.
+			setBit(ref internalBrmLayout.m_trData2, 7, internalBrmLayout.m_trData3 != 0);
+			setBit(ref internalBrmLayout.m_trData1, 7, internalBrmLayout.m_trData2 != 0);
+		}
+		/// <summary>
+		/// Returns the number of layout bytes in use.
+		/// </summary>
+		/// <returns>1, 2 or 3.</returns>
+		public Int32 trDataLength()
+		{
+			// Follows the flags only, not the byte contents: the second byte counts when bit 7 of
+			// the first is set, and the third only when bit 7 of the second is set as well.
+			if (!isTrData2())
+				return 1;
+			if (!isTrData3())
+				return 2;
+			return 3;
+		}
+		/// <summary>
+		/// Returns the layout bytes in use, first byte first.
+		/// </summary>
+		/// <returns>An array of 1 to 3 bytes.</returns>
+		public byte[] trDataBytes()
+		{
+			byte[] bytes = new byte[trDataLength()];
+			bytes[0] = internalBrmLayout.m_trData1;
+			if (bytes.Length > 1)
+				bytes[1] = internalBrmLayout.m_trData2;
+			if (bytes.Length > 2)
+				bytes[2] = internalBrmLayout.m_trData3;
+			return bytes;
+		}
+		/// <summary>
+		/// Sets the layout from a byte sequence as returned by trDataBytes.
+		/// </summary>
+		/// <param name="bytes">1 to 3 bytes, first byte first.</param>
+		public void setTrDataBytes(byte[] bytes)
+		{
+			// The flags in bit 7 decide how many bytes belong to the layout, and the array must
+			// hold exactly that many. Bytes that are not in use are set to zero.
+			if (bytes == null)
+				throw new ArgumentNullException("bytes");
+			Int32 length = 1;
+			if (bytes.Length > 0 && isBit(bytes[0], 7))
+			{
+				length = 2;
+				if (bytes.Length > 1 && isBit(bytes[1], 7))
+					length = 3;
+			}
+			if (bytes.Length != length)
+				throw new ArgumentException("TR Data layout needs " + length + " byte(s) but got " + bytes.Length + ".", "bytes");
+			internalBrmLayout.m_trData1 = bytes[0];
+			internalBrmLayout.m_trData2 = length > 1 ? bytes[1] : (byte)0x00;
+			internalBrmLayout.m_trData3 = length > 2 ? bytes[2] : (byte)0x00;
 		}
 	}
 }
